Calling Initialize on a CodeTableSet that already holds tables can leave it mixed. First is always replaced, but any of Second to Fifth that the run does not create keeps the table from the earlier call. If something throws partway, some fields are new and others old.

Initialize should replace the set as a whole. After it returns, every field should reflect that call only, with null for a table the call did not create. If it fails, the set should stay as it was before. Results for a fresh set that initialises successfully must not change.

Initialize writes straight into the struct's fields as it goes. First is assigned before the loop begins, and Second, Third, Fourth and Fifth are each assigned inside their own case on a. The header comment says that which of those four get created depends on the values the helper calls return, and the comment at the exit admits the consequence: a table not assigned during the call keeps its earlier value. For a fresh struct that value is null and nobody notices. For a set that is already filled, it is a table from a previous run.

The cause is that the fields serve two purposes at once. They are the finished result that readers of the struct use, and they are also the scratch space of a loop that has not finished. Nothing marks the point where the result becomes complete, although there is one: the -198 case, which the header names as the only way out of the loop. That makes it the natural place to publish everything.

Take a set filled earlier with tables I will call A1, B1, C1, D1 and E1, in field order. Suppose a second run enters the -202 case and then reaches -198 without passing through the other creating cases. Under the present lines First becomes A2 and Second becomes B2, while Third, Fourth and Fifth still hold C1, D1 and E1. Under the new lines the same run leaves A2, B2, null, null, null, which is exactly what a fresh set would hold after that run. Whether the helper values in use today ever skip a case still has to be checked, but the method as written allows it and its own comment describes it.

The second example is a failure. Suppose the run passes through the -200 case and then the CodeTable constructor throws in the -199 case. Today First and Fifth already point at new tables while Second, Third and Fourth are still the old ones, and a caller that catches the exception is left holding that mixture. With the new lines the five fields are untouched at that moment, so the set is still A1 to E1. On a fresh set the same failure now leaves First null, where today it would already be assigned.

I considered setting Second to Fifth to null at the top of the method. That is shorter and cures the leftover tables, but it makes the failure case worse: a working set would be emptied before anything had replaced it. I also considered creating any missing table at the exit so that all five are always present. That would change what a fresh set gets whenever a case is skipped, and a null there may well mean something to the code that reads it. Collecting the tables in locals and storing them at the exit solves both problems without either side effect.

The loop itself must not move. The locals start as null, each case assigns its local where it used to assign the field, and the values given to a and step in those cases stay as they are. The order in which tables are constructed is therefore the same as before. If a run enters the same creating case twice, the later table still wins, because the local is overwritten just as the field was.

The comments need attention too. The remark at the exit about earlier values being kept becomes false and has to say the opposite. The header should mention where the fields are written, and Initialize deserves a short summary, since replacing the whole set is now something a caller can rely on.

A test should initialise a fresh set and note which fields are null, then call Initialize again on the same variable and check that the null pattern is identical and that every table present is a different instance from the first round. It could also place a marker table in each field beforehand and confirm that none survives. The failure path is harder to reach, since it probably needs a constructor or helper that can be made to throw, so I would settle that one by reading: no field is written until the exit case.

@@ -3,7 +3,9 @@
  * runs a loop in which a step number picks the next block. Each block works on a, b and c using
  * values returned by vswnjt.erbdvs, vswqqf.ymnhmm and vswnqy.ldxurm. Which of Second to Fifth get
  * created depends on those values. The loop exits only when a reaches -198 inside the b == -202
- * branch.
+ * branch. The tables are collected in locals and stored in the fields at that exit, so a call
+ * replaces the whole set: a table that the call did not create ends up null, and a call that throws
+ * leaves the fields as they were.
  */
 namespace IronPdf.Extensions {
     using IO=System.IO;
@@ -19,8 +21,19 @@
         public CodeTable Third;
         public CodeTable Fourth;
         public CodeTable Fifth;
+        /// <summary>
+        /// Replaces all five tables with the ones created by this call. A table that the call does
+        /// not create is set to null, even if the set held one before. If the call throws, the set
+        /// keeps the tables it had.
+        /// </summary>
         public void Initialize ()     {
-            First = new CodeTable ();
+            // Nothing is written to the fields until the loop exits, so that tables from an earlier
+            // call never mix with new ones.
+            CodeTable first = new CodeTable ();
+            CodeTable second = null;
+            CodeTable third = null;
+            CodeTable fourth = null;
+            CodeTable fifth = null;
             // The variable a picks which table to create, b picks the branch in step 4, and c is
             // the value dispatched in step 2. After a step runs, continue restarts the loop at the
             // new step.
@@ -83,12 +96,12 @@
                         // creating a table.
                         switch (a) {
                         case - 203:
-                            Third = new CodeTable ();
+                            third = new CodeTable ();
                             a = - 20;
                             step = 6;
                             continue;
                         case - 202:
-                            Second = new CodeTable ();
+                            second = new CodeTable ();
                             a = vswnqy.ldxurm (88);
                             step = 6;
                             continue;
@@ -97,18 +110,23 @@
                             step = 6;
                             continue;
                         case - 200:
-                            Fifth = new CodeTable ();
+                            fifth = new CodeTable ();
                             a = - 17;
                             step = 6;
                             continue;
                         case - 199:
-                            Fourth = new CodeTable ();
+                            fourth = new CodeTable ();
                             a = - 19;
                             step = 6;
                             continue;
                         case - 198:
-                            // Any table not assigned during this call keeps its earlier value,
-                            // which is null for a fresh struct.
+                            // The only exit: store the whole set at once. Any table not created
+                            // during this call becomes null, whatever the field held before.
+                            First = first;
+                            Second = second;
+                            Third = third;
+                            Fourth = fourth;
+                            Fifth = fifth;
                             return;
                         }
                         // An unmatched a does not stop the loop; b is reset and recomputed through
